The gizmo helper works out the same geometry in more than one place. The "vector perpendicular to a normal" that circles and arrow caps start from is spelled out separately in the circle and in the cap, each with its own comment. The "turn an offset about a normal and add it to a centre" step appears in both the arc loop and the cone lines. The cap also recomputes its tip on every pass of its loop. Please give each of these one home so future shape changes are made once. Every drawn line must stay exactly where it is today.

The class draws its circles, arcs and arrow caps from two geometric building blocks. The first is a starting direction perpendicular to a normal. The second is a point made by rotating an offset about that normal and adding it to a centre. Neither exists as a named piece today. DrawCircle builds the start direction inline as `RotateTo(normal) * Vector3.up`, with a two-line comment explaining why that is perpendicular. DrawArrowCap builds the same thing again as `RotateTo(direction) * Vector3.up * (capSize * 0.5f)`. The rotate-and-offset step is also written twice. DrawArc's loop has `center + Quaternion.AngleAxis(angle * i / segments, normal) * from`, and the cone loop in DrawArrowCap has `position + Quaternion.AngleAxis(90f * i, direction) * side`.

RotateTo is the only geometric helper there is, and callers use it for exactly one thing: multiply the quaternion by `Vector3.up`. The quaternion itself is never useful on its own. The useful concept is the perpendicular vector, and that is what I want to name. I'll replace RotateTo with a private Perpendicular(normal) that returns `Quaternion.FromToRotation(Vector3.forward, normal) * Vector3.up`. The explanation of why this works moves into that method's summary, so it is written once rather than in the circle and half-repeated in the cap. RotateTo is private, so no other file can depend on it. The header comment names RotateTo, so that sentence has to change to describe the new helpers.

For the rotated point I'll add a private ArcPoint(center, normal, offset, angle) returning `center + Quaternion.AngleAxis(angle, normal) * offset`. DrawArc's loop will call it with `angle * i / segments`. The comment just above that line, about working the step out from i each time so the last point lands on the full angle, stays true because that expression is passed through unchanged. The cone loop will call it with `90f * i` and the side vector.

DrawArrowCap also evaluates `position + direction * capSize` inside its loop, four times, as the tip of each slanted line. I'll hoist that into a local `tip` before the side vector is built. The value is identical on every pass, since neither `position`, `direction` nor `capSize` changes in the loop. The loop then reads as "from the tip to each quarter point of the base".

One more spot repeats a default. DrawCircleWithCenterLine calls `DrawCircle(center, Vector3.up, radius)`, but the two-argument DrawCircle overload already means "a horizontal circle with up as its normal". Calling that overload keeps the choice of up for flat circles in one place. The centre line still uses `Vector3.up * lineHeight` explicitly, because that is a height, not a circle normal.

I considered a bigger step: folding the cone's four spokes into DrawArc, since a solid arc already draws spokes from its centre. The spokes there run to the arc's own centre, though, while the cone's run to a tip off the plane. DrawArc would need a separate hub point and a way to skip the rim, which adds more flags than it removes lines. I also thought about having the cap call DrawArc directly with its already computed side vector instead of going through DrawCircle. That changes the result for a negative capSize. The side vector flips sign, and DrawArc normalises `from` and then multiplies by a negative radius, which flips it back. The rim would start on the opposite side from today, so the cap keeps calling DrawCircle.

Exactness matters here, because the requirement is that every line lands where it does now. The arithmetic in each place keeps its order. The cap's side vector was `(q * up) * (capSize * 0.5f)` and becomes `Perpendicular(direction) * (capSize * 0.5f)`, which is the same quaternion-times-vector followed by the same scalar multiply. ArcPoint evaluates `center + AngleAxis(angle, normal) * offset` with the same angle expressions as before, so the results are bit-for-bit the same, not just close. I'm deliberately leaving `last = center + from` in DrawArc alone rather than routing it through ArcPoint with a zero angle, so the first point stays the plain sum.

As an example, take `DrawCircle(center, 2f)`. FromToRotation from forward to up is a 90-degree turn about the negative x axis, which takes up to (0, 0, -1). Today the start offset inside DrawArc is (0, 0, -2), and with 360 degrees there are 32 segments. After the change, Perpendicular(Vector3.up) returns the same (0, 0, -1) and the circle starts from the same point. DrawCircleWithCenterLine reaches that same call through the two-argument overload, so its circle is unchanged.

A second example is `DrawArrowCap(Vector3.zero, new Vector3(0, 0, 2), 1f)`. The direction normalises to forward, the rotation is the identity, and the side vector is (0, 0.5, 0). The tip is (0, 0, 1). The four slanted lines run from (0, 0, 1) to the side vector turned 0, 90, 180 and 270 degrees about forward, the first being (0, 0.5, 0) and the second (-0.5, 0, 0). The rim is a 0.5-radius circle about forward. The current code produces exactly these values, just with the tip and the rotation written inline.

Edge cases carry over as they are. A zero-length cap direction normalises to zero, and the tip collapses onto `position` in both versions. A zero sweep in DrawArc still takes `Mathf.Max(1, ...)` to one segment, and ArcPoint with a zero angle returns `center + from`. The public surface is untouched. DrawCircle with and without a normal, DrawArrowCap, DrawLabel and the five-argument DrawArc keep their signatures, and the other code that calls them gets the same drawing. GetGizmosColor stays where it is.

A test would record the endpoints passed to Gizmos.DrawLine for a handful of shapes, before and after: a flat circle, a circle about a tilted normal, an arrow cap along an arbitrary direction, a solid 90-degree arc and a negative-angle arc. It would check that the sequences are identical, including the eight segments of the 90-degree case and the order of rim and spoke lines when wire is off.

@@ -1,8 +1,9 @@
 /*
  * Draws gizmo shapes with Gizmos lines: circles, arcs, arrows, arrow caps, lines and labels.
  * Circles and caps go through DrawArc, which rotates a start vector about a normal in 32 segments
- * per full turn, rounded up. RotateTo turns up into a vector perpendicular to the normal to give a
- * starting direction. Colour is whatever Gizmos.color the caller last set.
+ * per full turn, rounded up. Perpendicular turns up into a vector perpendicular to the normal to give
+ * a starting direction, and ArcPoint places a point on a circle, for circles, arcs and caps alike.
+ * Colour is whatever Gizmos.color the caller last set.
  */
 using UnityEngine;
 
@@ -14,9 +15,21 @@
     {
     }
 
-    private static Quaternion RotateTo(Vector3 direction)
+    /// <summary>
+    /// A direction perpendicular to normal: rotating forward onto the normal turns up into a
+    /// vector at right angles to it. Circles and arrow caps start from this direction.
+    /// </summary>
+    private static Vector3 Perpendicular(Vector3 normal)
     {
-        return Quaternion.FromToRotation(Vector3.forward, direction);
+        return Quaternion.FromToRotation(Vector3.forward, normal) * Vector3.up;
+    }
+
+    /// <summary>
+    /// The point reached by turning offset from center by angle degrees about normal.
+    /// </summary>
+    private static Vector3 ArcPoint(Vector3 center, Vector3 normal, Vector3 offset, float angle)
+    {
+        return center + Quaternion.AngleAxis(angle, normal) * offset;
     }
 
     public static void DrawArrow(Vector3 start, Vector3 direction, float length, float capSize)
@@ -34,20 +47,19 @@
     public static void DrawArrowCap(Vector3 position, Vector3 direction, float capSize)
     {
         direction = direction.normalized;
+        Vector3 tip = position + direction * capSize;
         // A side vector perpendicular to the direction, half capSize long, is turned in 90 degree
         // steps to give four slanted lines from tip to base.
-        Vector3 side = RotateTo(direction) * Vector3.up * (capSize * 0.5f);
+        Vector3 side = Perpendicular(direction) * (capSize * 0.5f);
 
         for (int i = 0; i < 4; i++)
-            Gizmos.DrawLine(position + direction * capSize, position + Quaternion.AngleAxis(90f * i, direction) * side);
+            Gizmos.DrawLine(tip, ArcPoint(position, direction, side, 90f * i));
         DrawCircle(position, direction, capSize * 0.5f);
     }
 
     public static void DrawCircle(Vector3 center, Vector3 normal, float radius)
     {
-        // Rotating forward onto the normal turns up into a vector perpendicular to the normal,
-        // which serves as the circle's start direction.
-        DrawArc(center, normal, RotateTo(normal) * Vector3.up, 360f, radius, true);
+        DrawArc(center, normal, Perpendicular(normal), 360f, radius, true);
     }
 
     public static void DrawCircle(Vector3 center, float radius)
@@ -67,7 +79,7 @@
 
     public static void DrawCircleWithCenterLine(Vector3 center, float radius, float lineHeight)
     {
-        DrawCircle(center, Vector3.up, radius);
+        DrawCircle(center, radius);
         DrawLine(center, center + Vector3.up * lineHeight);
     }
 
@@ -87,7 +99,7 @@
         {
             // The step is worked out from i each time rather than summed, so the last point lands
             // exactly at the full angle.
-            Vector3 point = center + Quaternion.AngleAxis(angle * i / segments, normal) * from;
+            Vector3 point = ArcPoint(center, normal, from, angle * i / segments);
             Gizmos.DrawLine(last, point);
             if (!wire)
                 Gizmos.DrawLine(center, point);
